The `show` method in the enemy health bar does three jobs in one long body: it picks the bar's tint, reads current and maximum values from the targeted object's components, and rebuilds the clipped sprite. The colour is also set partway through the Character lookup, so two concerns are tangled. This makes the value-reading rules hard to follow or extend without touching colour and sprite code.

The goal is to separate these concerns so each is easy to find. Update's nested checks should also read plainly. Callers and tests should see exactly the same bar as today.

Right now `show` resets the hiding state and stores `currentObj`. It then declares `hp` and `maxHp` at 0 and a neutral grey `color` (a line that also ends in a stray double semicolon). After that it walks the component chain. The Character branch does two unrelated things: it turns `color` red and it writes `hp` and `maxHp`. Door, Window, Item and Generator follow, each overwriting the pair when present. Finally the method clamps `hp`, writes the tint into `full.color` while keeping its alpha, sets `clipTopRight` to `hp / maxHp`, calls `Build`, and tweens alpha to 1.

None of this is wrong, but it is one long block with three concerns mixed together. The colour decision is buried inside the first value branch. Anyone adding a new kind of target has to read past tint and sprite code to see where the value goes. Anyone changing the tint has to understand the override chain first.

I want `show` to read as a sequence of steps: pick a colour, read the values, clamp, fill the bar, fade in. So I split out three small helpers. `barColor` returns red when the object carries a Character and the neutral grey otherwise. `readValues` owns the whole override chain and hands back `hp` and `maxHp` through out parameters. `setFill` takes a fraction and a colour and does the three sprite lines: tint keeping alpha, clip, build.

The grey becomes a static readonly field, `neutralColor`, instead of an inline constructor call. That removes the magic literal from the middle of `show` and drops the double semicolon along the way.

One thing must stay exact: the override semantics. I considered reversing the chain inside `readValues`, checking Generator first and returning at the first hit. That is logically the same, because the last present component wins either way. But it would rewrite every branch, and the Door barricade branch would gain returns it does not need.

Keeping the chain in its original order inside `readValues`, starting from 0 and letting later branches overwrite earlier ones, keeps those blocks untouched. It is easiest to check against the header comment, which already describes the order. The only change inside the chain is that the Character branch loses its `color = Color.red` line and the blank line after it.

The colour rule has a subtlety worth keeping. Today the tint turns red whenever a Character is present, even if a later component, say an Item on the same object, supplies the values. Because `barColor` only asks whether a Character component exists, that still holds. A character carrying an Item shows the item's values in red, exactly as now. I also adjust the header comment to say that the tint comes from Character alone, since that was implicit before and is now a separate rule.

The ratio stays `hp / maxHp`, computed at the call site in `show`, with the comment about the barricaded door kept next to it. The clamp of `hp` into 0 to 1000000 stays before the division and in the same place relative to it.

I deliberately do not touch the case where no component is found. Both values are 0 and the clip becomes 0/0, as it is today. A refactor that quietly changes what the sprite receives there would be a behaviour change, and it belongs in its own task.

`barColor` calls `GetComponent<Character>` a second time, once for colour and once inside `readValues`. That is a component lookup on a targeted-object click, not per frame, and it keeps the two helpers independent. I think that is worth the cost. Neither lookup has side effects, so evaluating the colour before the values changes nothing observable.

Update currently nests `if (wantToHide)` around `if (Time.time - timeShown > hideInterval)`. Joining them with `&&` gives the same short-circuit behaviour with one less level. `hide` keeps its `hiding` guard and its own reset of `wantToHide`, and `startHiding` is untouched, so the timer logic does not change.

Two examples show the results. For a zombie with health 40 and maxHealth 60, the old path sets red, `hp` 40, `maxHp` 60, and a clip of about 0.667. The new path gets red from `barColor`, 40 and 60 from `readValues`, and passes 40/60 to `setFill`, so the clip is the same. The existing test checks `currentObj` is the zombie and the clip x is 40f / 60f to three places, and it should still pass without edits. For a barricaded door at barricadeHealth 30 of maxBarricadeHealth 120, both paths give the neutral grey and a clip of 0.25.

A useful extra test would put a Character and an Item on one object and assert the bar is red while the clip follows the item's values. That pins down the split between colour and values that this refactor makes explicit. The Scenes setup, which assigns `full`, `empty` and `ender`, and the public `enemyHealthBar` field are unaffected, because no public member changes name or signature.

@@ -1,7 +1,8 @@
 /*
  * Shows a bar for a targeted object. show reads current and maximum values from whichever of
  * Character, Door, Window, Item or Generator the object carries, with later ones in that order
- * overriding earlier ones. It then clips the full sprite to their ratio and fades the bar in.
+ * overriding earlier ones. The tint is red whenever a Character is present, whatever supplies the
+ * values. It then clips the full sprite to their ratio and fades the bar in.
  * startHiding arms a timer that Update checks, and hide fades the bar out once.
  */
 using UnityEngine;
@@ -25,9 +26,32 @@
 
 	bool hiding;
 
+	/// <summary>
+	/// Tint for bars of objects that are not characters.
+	/// </summary>
+	static readonly Color neutralColor = new Color (0.9f, 0.9f, 0.9f, 1f);
+
 	void Start ()
 	{
 
+	}
+
+	/// <summary>
+	/// Red for characters, neutral grey for anything else.
+	/// </summary>
+	Color barColor(GameObject GO)
+	{
+		return GO.GetComponent<Character> () != null ? Color.red : neutralColor;
+	}
+
+	/// <summary>
+	/// Tints the full sprite, keeping its current alpha, and clips it to the given fraction.
+	/// </summary>
+	void setFill(float fraction, Color color)
+	{
+		this.full.color = new Color (color.r, color.g, color.b, this.full.color.a);
+		this.full.clipTopRight = new Vector2 (fraction, 1);
+		this.full.Build ();
 	}
 
 	public void show(GameObject GO)
@@ -38,15 +62,33 @@
 		wantToHide = false;
 		timeShown = Time.time;
 
-		float hp = 0f;
-		float maxHp = 0f;
+		Color color = barColor (GO);
 
-		Color color = new Color (0.9f, 0.9f, 0.9f, 1f);;
+		float hp;
+		float maxHp;
+		readValues (GO, out hp, out maxHp);
+
+		hp = Mathf.Clamp (hp, 0, 1000000);
+
+		// The visible fraction is hp over maxHp: a barricaded door at 30 of 120 shows a quarter of
+		// the bar.
+		setFill (hp / maxHp, color);
+
+		Core.tweenAlphaInChildren (base.gameObject, 1f, 1);
+	}
+
+	/// <summary>
+	/// Reads current and maximum values from whichever of Character, Door, Window, Item or
+	/// Generator the object carries, later ones in that order overriding earlier ones. Both stay 0
+	/// when it carries none.
+	/// </summary>
+	void readValues(GameObject GO, out float hp, out float maxHp)
+	{
+		hp = 0f;
+		maxHp = 0f;
 
 		Character character = GO.GetComponent<Character> ();
 		if (character != null) {
-			color = Color.red;
-
 			hp = character.health;
 			maxHp = character.maxHealth;
 		}
@@ -75,16 +117,6 @@
 			hp = generator.fuel;
 			maxHp = generator.maxFuel;
 		}
-
-		hp = Mathf.Clamp (hp, 0, 1000000);
-
-		this.full.color = new Color (color.r, color.g, color.b, this.full.color.a);
-		// The visible fraction is hp over maxHp: a barricaded door at 30 of 120 shows a quarter of
-		// the bar.
-		this.full.clipTopRight = new Vector2 (hp / maxHp, 1);
-		this.full.Build ();
-
-		Core.tweenAlphaInChildren (base.gameObject, 1f, 1);
 	}
 
 	public void startHiding()
@@ -104,10 +136,8 @@
 
 	void Update ()
 	{
-		if (wantToHide) {
-			if (Time.time - timeShown > hideInterval) {
-				hide ();
-			}
+		if (wantToHide && Time.time - timeShown > hideInterval) {
+			hide ();
 		}
 	}
 }
